Opening the type picker on a bound value and then leaving it without choosing a different type throws the current value away: the property ends up null or reset to the type's default. The same happens when any editor fails with an exception. Leaving the picker, re-picking the current type, or hitting an error should keep the existing value, so that a look around in the designer never destroys data.

When the chosen editor is `typeEditor`, `EditValue` turns the current value into its `Type`, hands that to the picker and treats whatever comes back as a fresh choice. A null answer makes the method return null, and any non-null answer leads to `GetTypeDefaultValue`. The usual contract of a `UITypeEditor` is that a dismissed editor returns the object it was given, so a dismissed picker most likely returns the very type it was opened with. The present lines cannot tell that from a real choice, because they reuse one variable, `type`, for both the input and the answer. The `catch` block has the same flaw: it shows the exception and then returns null, which the property grid takes as the new value.

Take an int property holding 42, with Control held. The picker is opened with `typeof(int)`; if it is dismissed and returns `typeof(int)`, the present code yields the int default, 0. If it returns null instead, the result is null. With the new lines both cases return 42. Picking `typeof(bool)` still gives false and still remembers the editor for bool. A string "abc" whose picker comes back with `typeof(string)` becomes null today, since the default for a reference type is null, and stays "abc" afterwards.

I keep the type the picker is opened with in its own variable, `currentType`, and compare the answer with it. Asking the picker whether it was cancelled would be more direct, but a `UITypeEditor` only reports through its return value. The price is that deliberately choosing the type the value already has no longer resets it to the default, nor does it change the remembered editor. I accept that, because the two situations look the same from here and losing data is the worse mistake. A null answer also counts as no choice; if the picker offers an explicit empty entry, that entry stops clearing the value, which still has to be checked.

A value that is itself a `Type` needs a thought. There `currentType` is the value, so leaving the picker returns that same `Type` object instead of a default instance of it. When the value is null, `currentType` is null too, so any picked type differs from it and goes the normal way, while a null answer returns null as it does now.

Returning `value` from the `catch` block covers failures in the forwarded editors as well as in the picker. For a failure to be harmless, the remembered editor should not move either, so I build the default before assigning `internalEditor`; a type that cannot be instantiated then changes nothing. The header comment says a default instance always becomes the new value, so it needs the exception spelled out. A test should pin down a picker that returns its input, one that returns null, one that returns another type, and an editor that throws.

@@ -2,8 +2,9 @@
  * Design-time type editor that picks another editor for each edit and forwards to it. Holding
  * Control chooses a type picker and Shift chooses the binding editor. Otherwise the editor
  * registered for the value's runtime type is used, then the remembered editor, then the
- * standard-values drop-down. When the type picker is used, the chosen type's editor is remembered
- * and a default instance of that type becomes the new value.
+ * standard-values drop-down. When another type is chosen in the type picker, that type's editor is
+ * remembered and a default instance of that type becomes the new value. Leaving the picker without
+ * choosing another type, or a failing editor, keeps the current value.
  */
 using System;
 using System.Drawing.Design;
@@ -92,29 +93,34 @@
                 UITypeEditor editor = this.GetEditorFor(value as object);
                 if (editor != null) {
                     // The type picker edits a Type rather than the value. The current value is
-                    // turned into its Type and the user picks a type. That type's editor becomes
-                    // internalEditor for later edits, and the result is the type's default value.
+                    // turned into its Type and the user picks a type. If it is another type, its
+                    // editor becomes internalEditor for later edits, and the result is the type's
+                    // default value.
                     if (editor == this.typeEditor) {
 
-                        Type type = value as Type;
-                        if (type == null && value != null) {
-                            type = value.GetType();
+                        Type currentType = value as Type;
+                        if (currentType == null && value != null) {
+                            currentType = value.GetType();
                         }
-                        type = editor.EditValue(context, provider, type) as Type;
+                        Type type = editor.EditValue(context, provider, currentType) as Type;
 
-                        if (type != null) {
-                            this.internalEditor = GetEditorInternal(type as Type);
-                            return GetTypeDefaultValue(type as Type);
+                        // A dismissed picker gives back null or the type it was opened with.
+                        if (type == null || type == currentType) {
+                            return value;
                         }
-                        return null;
+
+                        // Create the default first, so that a failure leaves internalEditor alone.
+                        object defaultValue = GetTypeDefaultValue(type);
+                        this.internalEditor = GetEditorInternal(type);
+                        return defaultValue;
                     }
                     return editor.EditValue(context, provider, value);
                 }
-                return null;
+                return value;
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.ToString());
-                return null;
+                return value;
             }
         }
 
